A RaiseAtt entry takes whatever it is given. A negative bonus, or a MinAttack above MaxAttack, is stored without a word, so a slip in the magic pour data only shows up later as odd combat numbers, with nothing pointing to the entry or stat at fault. Please let callers ask a filled-in entry what is wrong with it through GetDataErrors, passing a label for the entry. It should return every problem at once as readable text giving the label, stat and value. Storing, loading and reading values must behave as now, with nothing rejected or corrected.

RaiseAtt is a plain holder for ten integer bonuses. Its own comments admit the gap: MaxAttack and MinAttack are set independently with nothing keeping them in order, and defence, critical, hit and dodge have no range or sign check, so negative values are stored as given. The DodgeValue setter shows the pattern, a bare assignment to mDodgeValue. There is no error handling to improve here so much as none at all.

The cost is in finding the mistake. MagicPourInfo keeps a list of these objects in MagicBlessAtt, so a bad number is one field of one element among several. By the time it has been added into a character's stats, which is probably what happens downstream, neither the element nor the stat can be recovered from the result. The useful moment to complain is while the entry is still whole, and the useful message carries the entry, the key and the value.

The obvious alternative is to throw from the setters. I reject it for the attack pair because the two values arrive one at a time: if MinAttack is assigned 12 while MaxAttack is still at its starting 0, a strict setter would refuse a perfectly good entry of 12 to 30. The check would depend on the order in which the loader fills properties, and I do not want data validity to hang on that.

Throwing for negative values alone would not have that ordering trouble, but it would change what existing data does. The present comment states outright that negatives are stored as given, and I cannot rule out that some entry relies on it as a penalty. Clamping is worse still, since it hides the mistake and alters the number. So the setters stay as they are, and the judgement goes into a separate question the caller asks once the entry is complete.

That question is GetDataErrors, which returns a list of strings. I prefer a list to a single exception because someone correcting a data table wants all the faults of an entry in one go, not one per run. It also leaves the reaction to the caller: a loader can log the messages, an editing tool can show them, and a stricter caller can refuse the entry. An empty list means nothing was found, so nobody has to test for null.

It has to be a method rather than a property. The stats are exposed as properties carrying DataValue and DisplayName attributes, and although an unmarked property would probably be ignored by whatever reads those attributes, a property grid could still pick it up. A method avoids the question, and no stored key is added or renamed.

The label parameter exists because the object does not know where it lives. Only the holder of the list can say that this is element 2 of MagicBlessAtt. When a label is given, each message starts with it and a colon; when it is null or empty, the prefix is dropped, so the text does not begin with a stray colon.

Take DodgeValue set to -15 on an entry that is otherwise untouched. Under the present lines the setter stores -15, the getter gives -15 back, and nothing remarks on it. With the new method, calling it with the label MagicBlessAtt[2] returns one message: "MagicBlessAtt[2]: DodgeValue is -15, a stat bonus should not be below 0". The getter still returns -15 afterwards, because the method only reads the fields.

For the attack pair, take MinAttack 30 and MaxAttack 12. Today both are stored and the inversion goes unmentioned. With the same label the new method returns "MagicBlessAtt[2]: MinAttack 30 is above MaxAttack 12". If MaxAttack was simply forgotten it reads 0, since every stat starts at zero, and the object cannot tell an explicit 0 from a missing one. That case gets its own wording, saying that MaxAttack is 0 or was never set, which sends the reader to the likelier mistake.

The boundaries are deliberate. Zero is never reported as negative, so a fresh entry yields an empty list, and equal minimum and maximum are accepted because the comparison is strictly greater. An entry with MaxAttack -5 and MinAttack 0 yields two messages, one for the negative value and one for the inverted range; both are true, so I leave both in. Whether a bonus that raises only the minimum is ever intended still has to be checked with whoever maintains the data, and that is another reason to report rather than reject.

The stat names are written out as literals next to the fields instead of being gathered by reflection over the attributes. Ten explicit calls are easy to read, keep the message order fixed, and do not depend on how the DataValue attribute exposes its key. The price is that a new stat can be forgotten, so the comment on DodgeValue, which already tells the next person what a new stat needs, has to mention this step as well. The other comments about unchecked values should also say where the problems now surface, and the file needs the generic collections import for the list.

A test should pin down that a new object gives no messages, that each of the ten stats set to -1 alone is named in a message, and that 12 to 12 passes while 30 over 12 does not. It should also cover the forgotten maximum, an empty label, and several faults in one entry coming back together in order. Finally, it should read the properties after the call to confirm they are unchanged. Nothing calls the method on its own, so existing users of the class behave as before until the loading side chooses to ask, which is the natural follow-up.

@@ -1,8 +1,10 @@
 /*
  * Ten integer stat bonuses that MagicPourInfo uses for both point and bless attributes. Each is a
  * field-backed property with a DataValue key matching its name and a display name; all start at
- * zero, so a stat that is never set reads as 0.
+ * zero, so a stat that is never set reads as 0. The setters accept any int; GetDataErrors lists
+ * the values that look wrong once an entry has been filled in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CSUtility;
 using CSUtility.Support;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The display names label these as strength, intelligence, precision (Skillful) and
-        /// stamina (Physical).
+        /// stamina (Physical). Their setters check nothing; GetDataErrors reports a negative one.
         /// </summary>
         private int mStrengthValue;
         [DataValue("StrengthValue", true)]
@@ -53,8 +55,9 @@
             set { mPhysical = value; }
         }
         /// <summary>
-        /// MaxAttack and MinAttack are set independently; nothing here keeps MinAttack at or below
-        /// MaxAttack.
+        /// MaxAttack and MinAttack are set independently and in any order, so the setters do not
+        /// keep MinAttack at or below MaxAttack. GetDataErrors reports a pair that is the wrong
+        /// way round.
         /// </summary>
         private int mMaxAttack;
         [DisplayName("最大攻击")]
@@ -74,8 +77,8 @@
         }
 
         /// <summary>
-        /// Defence, critical, hit (ShotValue) and dodge are plain ints with no range or sign check,
-        /// so negative values are stored as given.
+        /// Defence, critical, hit (ShotValue) and dodge are plain ints whose setters have no range
+        /// or sign check, so negative values are stored as given. GetDataErrors reports them.
         /// </summary>
         private int mDef; 
         [DisplayName("防御")]
@@ -104,7 +107,7 @@
         }
         /// <summary>
         /// DodgeValue is the last of the ten; a new stat needs its own field-backed property with
-        /// its own DataValue key.
+        /// its own DataValue key, and its own AddNegativeError call in GetDataErrors.
         /// </summary>
         private int mDodgeValue;
         [DisplayName("闪避")]
@@ -114,6 +117,58 @@
             get { return mDodgeValue; }
             set { mDodgeValue = value; }
         }
+
+        /// <summary>
+        /// Lists everything that looks wrong with the stored values, one message per problem:
+        /// negative stats first, then an attack range that is the wrong way round. The list is
+        /// empty when nothing is found. Call it after all values are set; it changes no value.
+        /// </summary>
+        /// <param name="owner">Label of this entry, put in front of each message; may be empty.</param>
+        public List<string> GetDataErrors(string owner)
+        {
+            List<string> errors = new List<string>();
+            string prefix = string.IsNullOrEmpty(owner) ? "" : owner + ": ";
+
+            AddNegativeError(errors, prefix, "StrengthValue", mStrengthValue);
+            AddNegativeError(errors, prefix, "IntelligenceValue", mIntelligenceValue);
+            AddNegativeError(errors, prefix, "Skillful", mSkillful);
+            AddNegativeError(errors, prefix, "Physical", mPhysical);
+            AddNegativeError(errors, prefix, "MaxAttack", mMaxAttack);
+            AddNegativeError(errors, prefix, "MinAttack", mMinAttack);
+            AddNegativeError(errors, prefix, "Def", mDef);
+            AddNegativeError(errors, prefix, "CriticalValue", mCriticalValue);
+            AddNegativeError(errors, prefix, "ShotValue", mShotValue);
+            AddNegativeError(errors, prefix, "DodgeValue", mDodgeValue);
+
+            if (mMinAttack > mMaxAttack)
+            {
+                // An unset MaxAttack reads as 0, so name that as the likely cause.
+                if (mMaxAttack == 0)
+                {
+                    errors.Add(string.Format("{0}MinAttack is {1} but MaxAttack is 0 or was never set",
+                        prefix, mMinAttack));
+                }
+                else
+                {
+                    errors.Add(string.Format("{0}MinAttack {1} is above MaxAttack {2}",
+                        prefix, mMinAttack, mMaxAttack));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message naming the stat by its DataValue key if its value is below zero.
+        /// </summary>
+        private static void AddNegativeError(List<string> errors, string prefix, string key, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}{1} is {2}, a stat bonus should not be below 0",
+                    prefix, key, value));
+            }
+        }
        
     }
 }
